The exercice a working period belongs to (N, N-1 down to N-5, or N+1) is written only in the comments of TypePeriodeTravail. The numeric values run the other way and start at N+1, so code that needs the position must guess it from the number or repeat its own table. Callers should be able to ask a period how many exercices it lies from N, find the period for a given distance, and move from one period to another by a number of exercices. Periods not tied to a precise exercice should give no answer. Existing names, values and descriptions must stay the same.

The enumeration mixes several kinds of working period, and seven of its members form a family: P, PMoins1 to PMoins5, and PPlus1. Each stands for one exercice placed relative to N. That relation is real accounting knowledge, yet it lives only in the summary comments and in the member names. The description attribute carries a name and a numeric value, and neither of them says how far the period is from N.

The number itself misleads. P is 1, PMoins1 is 2, PMoins5 is 6 and PPlus1 is 0, so a greater number means an older exercice, and the next exercice has the smallest number of all. Someone who sorts by value gets the exercices from newest to oldest. Someone who reads the value as a distance from N gets 1 for the current exercice, when the right answer is 0.

The names do not always help either. PeriodePlusDeux is an alias of PMoins2, and its comment says it is the period of exercice N-2. A reader who trusts the name goes two years forward, while the value goes two years back. I cannot rename it without breaking whoever uses it, but I can give callers a reliable way to ask, so that nobody has to interpret the name.

What I want is one declaration of the distance per member, placed where the member is defined, and a small set of operations that read it. The file already describes its members with attributes, so I follow that habit: a DecalageExercice attribute holding a signed number of exercices, 0 for N, negative for the past and positive for the future. It sits next to EnumValueDescription on the seven members concerned and nowhere else.

There is a tempting shortcut. For these seven members the distance equals one minus the numeric value: PPlus1 gives 1, P gives 0, PMoins5 gives -5. I reject it because it is an accident of the numbering, and it answers for numbers that have no place in the family. A value of 7 would come out as -6, which looks like a plausible exercice and is wrong. It would also tie any later member to a numbering that has no slot left, since PMoins5 is already 6.

A switch over the members is the other candidate. It is short and needs no reflection, but it separates the distance from the member it describes, and the reverse lookup then needs a second switch that can drift from the first. With the attribute, both directions come from the same declaration, and a new PMoins6 would only need its own line to take part in every operation.

Reading the attributes needs some care because of the aliases. The usual approach converts the value to its name and looks up the field with that name. When two names share a value, the runtime does not promise which one it returns, so a lookup for 3 could land on PeriodePlusDeux, which has no distance of its own, instead of PMoins2. I therefore go through the fields, keep those that carry the attribute, and index them by value. An alias has the same value as its target, so it finds the right entry whichever name the caller wrote.

That index is built once, when the extension class is first used, and is only read afterwards. If someone later puts the attribute on both an alias and its target, the dictionary refuses the second key and the class fails to initialise. I prefer that to letting the last declaration win, because two distances for one value is a programming mistake and should show at the first call. Two different values declaring the same distance would not be caught this way, so that remains a matter for a test.

The first operation, ObtenirDecalageExercice, returns a nullable integer. For PMoins3 there is no direct answer today, only the value 4 and a comment; the new call gives -3. For PPlus1, whose value is 0, it gives 1. For a member without a declared distance it gives null, not 0, since 0 already means the current exercice and a caller must be able to tell the two apart.

The second, ObtenirTypePeriode, goes the other way. Asked for -2 it returns PMoins2, which equals PeriodePlusDeux as well. Asked for -6 or 2 it returns null, because the enumeration has no such period. I considered raising an exception for these, but running past the oldest or newest known period is an ordinary situation for a screen that shows a series of exercices, and the caller is better placed to decide what to display.

DecalerExercice combines the two for the comparison case, where one has a period and wants the same thing one exercice earlier. From P, a shift of -1 gives PMoins1; from PPlus1, a shift of -1 gives P; from PMoins5, a shift of -1 gives null. A period with no distance gives null for any shift, including 0. I keep that rule even for 0, because the question makes no sense for such a period and an exception to the rule would be one more thing to remember.

Compatibility is mostly a question of what reflects over this enumeration. No value, name or description changes, so the consultation screen that asks EnumHelper for the text of PMoins3, and the one that compares a period with PeriodeVariable, keep compiling against the same members. EnumHelper probably looks for its own attribute by type, in which case a second attribute beside it goes unnoticed. That still has to be checked, since a helper that took any attribute it met would be disturbed.

A further limit is worth stating in the documentation: a null distance does not mean the period has no dates, only that the enumeration does not tie it to a precise exercice. The operations know nothing about the dossier either. They say that a period is N-1, not that exercice N-1 exists in the accounts, and the caller still has to look up the period itself.

The tests should pin down the seven distances one by one, since they are hand-written numbers and a sign error would be easy to miss. They should also check that every distance from -5 to 1 returns to the member it came from, which proves that no two members share one, that PeriodePlusDeux gives -2, that -6 and 2 find nothing, and that an undeclared period gives null both for its distance and for a shift. A last check that the description text of PMoins3 is unchanged would settle the question about EnumHelper.

@@ -1,5 +1,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Data;
 
     /// <summary>
@@ -12,42 +15,49 @@
         /// Période de l'exercice N.
         /// </summary>
         [EnumValueDescription("P", (uint)TypePeriodeTravail.P)]
+        [DecalageExercice(0)]
         P = 1,
 
         /// <summary>
         /// Période de l'exercice N-1.
         /// </summary>
         [EnumValueDescription("PMoins1", (uint)TypePeriodeTravail.PMoins1)]
+        [DecalageExercice(-1)]
         PMoins1 = 2,
 
         /// <summary>
         /// Période de l'exercice N-2.
         /// </summary>
         [EnumValueDescription("PMoins2", (uint)TypePeriodeTravail.PMoins2)]
+        [DecalageExercice(-2)]
         PMoins2 = 3,
 
         /// <summary>
         /// Période de l'exercice N-3.
         /// </summary>
         [EnumValueDescription("PMoins3", (uint)TypePeriodeTravail.PMoins3)]
+        [DecalageExercice(-3)]
         PMoins3 = 4,
 
         /// <summary>
         /// Période de l'exercice N-4.
         /// </summary>
         [EnumValueDescription("PMoins4", (uint)TypePeriodeTravail.PMoins4)]
+        [DecalageExercice(-4)]
         PMoins4 = 5,
 
         /// <summary>
         /// Période de l'exercice N-5.
         /// </summary>
         [EnumValueDescription("PMoins5", (uint)TypePeriodeTravail.PMoins5)]
+        [DecalageExercice(-5)]
         PMoins5 = 6,
 
         /// <summary>
         /// Période de l'exercice N+1.
         /// </summary>
         [EnumValueDescription("PPlus1", (uint)TypePeriodeTravail.PPlus1)]
+        [DecalageExercice(1)]
         PPlus1 = 0,
 
         /// <summary>
@@ -153,4 +163,96 @@
         /// </summary>
         PeriodePlusDeux = PMoins2,
     }
+
+    /// <summary>
+    /// Déclare le décalage, en nombre d'exercices, d'une période de travail par rapport à l'exercice N.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DecalageExerciceAttribute : Attribute
+    {
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DecalageExerciceAttribute"/>.
+        /// </summary>
+        /// <param name="decalage">Décalage : 0 pour N, négatif pour le passé, positif pour le futur.</param>
+        public DecalageExerciceAttribute(int decalage)
+        {
+            this.Decalage = decalage;
+        }
+
+        /// <summary>
+        /// Obtient le décalage par rapport à l'exercice N.
+        /// </summary>
+        public int Decalage { get; private set; }
+    }
+
+    /// <summary>
+    /// Situe les périodes de travail par rapport à l'exercice N.
+    /// </summary>
+    public static class TypePeriodeTravailExtensions
+    {
+        /// <summary>
+        /// Décalages déclarés sur les membres, indexés par valeur : un alias retrouve ainsi celui de sa cible.
+        /// </summary>
+        private static readonly Dictionary<TypePeriodeTravail, int> Decalages = LireDecalages();
+
+        /// <summary>
+        /// Obtient le décalage de la période par rapport à l'exercice N.
+        /// </summary>
+        /// <param name="typePeriode">Type de période.</param>
+        /// <returns>Le décalage, ou null si l'énumération ne lie pas la période à un exercice précis.</returns>
+        public static int? ObtenirDecalageExercice(this TypePeriodeTravail typePeriode)
+        {
+            int decalage;
+            return Decalages.TryGetValue(typePeriode, out decalage) ? decalage : (int?)null;
+        }
+
+        /// <summary>
+        /// Obtient la période située à un décalage donné de l'exercice N.
+        /// </summary>
+        /// <param name="decalage">Décalage : 0 pour N, négatif pour le passé, positif pour le futur.</param>
+        /// <returns>Le type de période, ou null si aucune période ne correspond.</returns>
+        public static TypePeriodeTravail? ObtenirTypePeriode(int decalage)
+        {
+            foreach (KeyValuePair<TypePeriodeTravail, int> paire in Decalages)
+            {
+                if (paire.Value == decalage)
+                {
+                    return paire.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtient la période située à un nombre d'exercices donné de la période courante.
+        /// </summary>
+        /// <param name="typePeriode">Type de période de départ.</param>
+        /// <param name="nombreExercices">Nombre d'exercices, négatif pour remonter dans le passé.</param>
+        /// <returns>Le type de période, ou null s'il n'existe pas ou si le départ n'a pas de décalage.</returns>
+        public static TypePeriodeTravail? DecalerExercice(this TypePeriodeTravail typePeriode, int nombreExercices)
+        {
+            int? decalage = typePeriode.ObtenirDecalageExercice();
+            return decalage.HasValue ? ObtenirTypePeriode(decalage.Value + nombreExercices) : null;
+        }
+
+        /// <summary>
+        /// Lit les décalages déclarés sur les membres de l'énumération.
+        /// </summary>
+        /// <returns>Les décalages par type de période.</returns>
+        private static Dictionary<TypePeriodeTravail, int> LireDecalages()
+        {
+            var decalages = new Dictionary<TypePeriodeTravail, int>();
+            foreach (FieldInfo champ in typeof(TypePeriodeTravail).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribut = (DecalageExerciceAttribute)Attribute.GetCustomAttribute(champ, typeof(DecalageExerciceAttribute));
+                if (attribut != null)
+                {
+                    decalages.Add((TypePeriodeTravail)champ.GetValue(null), attribut.Decalage);
+                }
+            }
+
+            return decalages;
+        }
+    }
 }
